Cut-ins requested for another id while a cut-in run is already playing are effectively dropped. The entries stay queued, but nothing shows them once the current run ends. Any callback passed with the request fires at the end of the unrelated run, before its own cut-ins have appeared. QueueInfoNow hits the same case and breaks its promise to show the entry now. A request made during a run should be kept and shown after that run in call order. Its callback should run only after its own cut-ins.

SetDialogId opens a run for one id. It sets _active, remembers _showId and the callback, and asks the modal control to activate this object. OnOpen then repeatedly calls Take, which pulls the earliest entry whose id equals _showId, until none is left. When the loop ends it clears _active, takes _onEnd, restores the modal and invokes the callback.

The weak spot is the branch at the top of SetDialogId for a call made while _active is true. That branch does only one thing, `_onEnd += onEnd; return;`, and it ignores the id it was given. If the id equals _showId this is fine, because Take will still reach that id's entries in the running loop. If the id differs, the request is simply forgotten. Its entries sit in _queue and nothing ever asks for them again. Its callback has been glued onto the current run, so it fires when the unrelated run finishes and reports the cut-ins as done while they have not been shown.

The scenes ask for different ids: 1 in the mission scene, 5 in the equip scene, 6 in the employ scene, and 2 and MODE.開始 on the map. A run started in one place can therefore easily overlap a request made in another. QueueInfoNow makes the problem sharper. It adds the entry and then calls SetDialogId(id), and its summary says it shows that id's cut-ins now. Under an active run for another id, it shows nothing, now or later.

Take a concrete case. A run for id 2 is playing, and QueueInfoNow(5, "Equip ready,3,icon,se", null) is called. Today Parse makes an entry with text "Equip ready", time 3, image "icon" and sound "se" under id 5. SetDialogId(5) chains a null callback and returns. When id 2's entries are exhausted the modal is restored, and the id 5 entry stays in the queue with IsDialogingCount(5) still 1. A second case is SetDialogId(5, cb) during the same id 2 run. Here cb is invoked right after the id 2 run ends, while id 5's entries remain unshown. With the new lines, the first case opens a run for id 5 after the id 2 run and its callbacks have finished, and shows "Equip ready" for up to 3 seconds. In the second case cb runs only after that id 5 run ends.

The shape of the fix follows the existing split between "same run" and "new run". I keep chaining when the id equals _showId, since Take already covers it. For any other id I record a waiting request, holding the id and its callback, in a list kept in call order. If a request for that id is already waiting, the new callback joins it, because one later run will show every entry for that id anyway. After OnOpen has restored the modal and invoked the finished run's callback, it drains the waiting list. It takes the first request, removes it, and passes it to SetDialogId. It repeats this while no run is active and requests remain.

Going back through SetDialogId matters. A waiting id whose entries have all gone by then, for example because another caller already showed them, takes the existing zero-count path, and its callback is invoked at once. That is what a direct call would do. A waiting id that still has entries opens a new run. That sets _active, so the drain stops and the remaining requests stay in the list. They are drained again when that run ends, so each run in turn hands over to the next.

Ordering against the finished run's own callback needs care. The existing comment explains that _active is cleared before the callback so that an onEnd calling SetDialogId starts a fresh run. I keep that and drain the waiting list only after onEnd has been invoked. If the callback starts a run, the waiting requests queue behind it rather than racing it. That run goes through the same ActiveModal call that a callback could already make at this point, so nothing new is asked of the modal control.

One more corner follows from that. A callback might start a run for an id that also has a waiting request. Without extra handling, that waiting request would later find no entries and fire its callback at once. The callback would still come after the cut-ins, but only by accident of ordering. When SetDialogId opens a run, I therefore also fold in any waiting request for the same id, chaining its callback to the new run and removing it from the list. Every callback for an id then fires exactly when the run that showed its entries ends.

I considered two alternatives the code hints at. One is to let the active branch switch _showId to the new id, so Take moves on to the other id's entries within the same run. That mixes callbacks: the first id's onEnd would wait for entries it never asked about. It also drops the first id's remaining entries halfway through. The other is to show every queued id in a single run. That would also show entries that nobody has requested yet, and the comments plainly rely on entries staying queued until their own call. Keeping one run per id, started in call order, preserves both properties.

Callers keep compiling and behave as before whenever they are not overlapping a run for another id. The map scene pattern of checking IsDialogingCount(2) > 0 and then calling SetDialogId(2) is unchanged. The visible difference is exactly the asked-for one. An overlapping request for another id now shows its cut-ins afterwards, and its callback moves to after them. The header comment says other ids "stay queued until their own SetDialogId", and the SetDialogId comment says the entries "wait for a later call". Both become false, so I rewrite them. I also reword the QueueInfoNow summary, and I extend the end-of-run comment in OnOpen to say when waiting requests start.

Some tests should pin this down. Queue entries under 2 and 5, call SetDialogId(2), then SetDialogId(5, cb) during the run. cb must not run before IsDialogingCount(5) has reached 0 and the id 5 run has ended. Two waiting calls for id 5 with separate callbacks should give one run and both callbacks after it. A waiting request whose entries are already gone should invoke its callback right after the previous run. A finished run's callback that starts a new run must keep the waiting requests behind that run. A call for the same id during a run should still only extend that run.

@@ -2,8 +2,9 @@
  * Queues cut-in entries by id and plays them in a coroutine. QueueInfoNow or SetDialogId marks one
  * id as showing and opens this object as a modal. OnOpen then takes that id's entries in queue
  * order and shows each on a panel until its time runs out or OnClick is called. After that it
- * restores the modal and runs the gathered end callbacks. Only one id shows at a time, and entries
- * for other ids stay queued until their own SetDialogId.
+ * restores the modal and runs the gathered end callbacks. Only one id shows at a time; a
+ * SetDialogId for another id made during a run waits and starts, in call order, once that run and
+ * its callbacks are done.
  */
 using System;
 using System.Collections;
@@ -38,6 +39,12 @@
             public string cut;
         }
 
+        private class Request
+        {
+            public int id;
+            public Action onEnd;
+        }
+
         /// <summary>
         /// Created on first use of Instance, on a new object with a Canvas that is kept across
         /// scene loads.
@@ -53,6 +60,11 @@
         /// </summary>
         private bool _next;
         private Action _onEnd;
+        /// <summary>
+        /// SetDialogId calls for other ids made while a run is active, in call order; each starts
+        /// after the run before it has ended.
+        /// </summary>
+        private readonly List<Request> _waiting = new List<Request>();
 
         public static InformationCutinControl Instance
         {
@@ -69,7 +81,7 @@
             }
         }
 
-        /// <summary>Queues the entry under id and shows that id's cut-ins now.</summary>
+        /// <summary>Queues the entry under id and shows that id's cut-ins now, or right after the cut-ins already showing.</summary>
         public static void QueueInfoNow(int id, string data, string cut)
         {
             InformationCutinControl c = Instance;
@@ -94,11 +106,25 @@
         /// <summary>Shows the cut-ins queued under id; onEnd runs after the last (at once when there is none).</summary>
         public void SetDialogId(int id, Action onEnd = null)
         {
-            // While a run is active, the callback is only chained: it fires when the current run
-            // ends, even when id differs, and that id's entries wait for a later call.
+            // While a run is active, a call for the same id only chains its callback, since Take
+            // picks up that id's entries in the same run. A call for another id waits until the
+            // run ends; a call for an id that already waits joins that request.
             if (_active)
             {
-                _onEnd += onEnd;
+                if (id == _showId)
+                {
+                    _onEnd += onEnd;
+                    return;
+                }
+                Request waiting = _waiting.Find(a => a.id == id);
+                if (waiting != null)
+                {
+                    waiting.onEnd += onEnd;
+                }
+                else
+                {
+                    _waiting.Add(new Request { id = id, onEnd = onEnd });
+                }
                 return;
             }
             if (IsDialogingCount(id) == 0)
@@ -109,6 +135,13 @@
             _active = true;
             _showId = id;
             _onEnd = onEnd;
+            // A request for this id that was waiting is shown by this run, so its callback joins it.
+            int w = _waiting.FindIndex(a => a.id == id);
+            if (w >= 0)
+            {
+                _onEnd += _waiting[w].onEnd;
+                _waiting.RemoveAt(w);
+            }
             CoreModalControl.Instance.ActiveModal(gameObject);
         }
 
@@ -143,18 +176,33 @@
             }
             // _active is cleared and the callback taken before the modal is restored, so an onEnd
             // that calls SetDialogId starts a new run instead of being chained to the finished
-            // one.
+            // one. Requests that waited during this run start only after that callback.
             _active = false;
             Action onEnd = _onEnd;
             _onEnd = null;
             CoreModalControl.Instance.RestorModal(gameObject, true);
             onEnd?.Invoke();
+            StartWaiting();
         }
 
         /// <summary>A click shows the next cut-in.</summary>
         public override void OnClick()
         {
             _next = true;
+        }
+
+        /// <summary>
+        /// Starts the requests that waited during the run just ended, in call order, until one of
+        /// them opens a run; those after it wait for that run to end.
+        /// </summary>
+        private void StartWaiting()
+        {
+            while (!_active && _waiting.Count > 0)
+            {
+                Request next = _waiting[0];
+                _waiting.RemoveAt(0);
+                SetDialogId(next.id, next.onEnd);
+            }
         }
 
         private Info Take()
